Generating the OIO XML assembler fails with an exception for some namespace settings on the submitting node. A node with no namespace URI should get a plain FormBody without a namespace, as the code itself promises, but it gets no assembler at all. The same happens when the node's prefix is one the stylesheet cannot declare: text that is not a legal prefix, a reserved prefix, or the prefix the stylesheet uses for its own instructions. Such nodes should get a working assembler, with an unusable prefix replaced by the existing default. Settings that work today must give exactly the same stylesheet.

The stylesheet depends on two settings of the node: NameSpaceUri, which decides the namespace of FormBody, and Namespace, which is really the prefix. The present code treats a missing value of either as legitimate. A null URI becomes an empty string, and a null or empty prefix becomes ns. The comment above the target variable says outright that FormBody is then written without a namespace. So the intent is clear, and what I have to check is whether the element being built honours it.

It does not. The stylesheet element unconditionally receives an attribute built from XNamespace.Xmlns + prefix with target as its value. XML namespaces 1.0 does not let a prefix be bound to the empty namespace name, and the XAttribute constructor enforces that by throwing an ArgumentException. The fallback for a null URI therefore produces exactly the value that the declaration a little further down cannot accept.

Take a node whose NameSpaceUri is null and whose Namespace is empty. Under the present lines target is the empty namespace and prefix is ns, so the code tries to create xmlns:ns with an empty value and throws before any stylesheet exists. Under the new lines the only namespace declaration is the one for xsl, and the template contains a FormBody element in no namespace. A Namespace that is filled in while the URI is missing gives the same result, because a prefix without a URI has nothing to name.

The prefix has a similar weakness. Whatever non-empty text the node holds goes straight into XNamespace.Xmlns + prefix. Text such as "my form" is not a legal local name, so building the XName throws an XmlException. The values xml and xmlns are legal names but reserved, and XAttribute refuses to bind them to an ordinary URI. The value xsl is legal and not reserved, yet the stylesheet already declares xmlns:xsl one line earlier, so the element ends up with two attributes of the same name and XElement throws an InvalidOperationException.

With Namespace "xsl" and NameSpaceUri "urn:x", for example, the present lines ask for xmlns:xsl twice and fail. The new lines declare xmlns:xsl for the instructions and xmlns:ns="urn:x" for the target, and FormBody lands in urn:x as the node asks. With Namespace "oio" and the same URI, both old and new lines declare xmlns:oio="urn:x", which is the ordinary case and must not move.

Replacing an unusable prefix instead of rejecting it seems right to me. A prefix is only a local shorthand: a namespace-aware reader compares the URI and the local name, so FormBody under ns is the same element as FormBody under any other prefix bound to that URI. The code already falls back to ns for an empty prefix, so extending that rule keeps one behaviour to remember. Throwing a clearer exception would still leave the node without an assembler over a detail that carries no meaning.

For the xsl clash I also consider keeping the node's prefix and renaming the one used for the XSLT instructions. That honours the setting more literally, but it yields a stylesheet in which xsl means something other than XSLT, which is a trap for anyone who reads the export. It would also cover only one of the bad cases, since reserved and malformed prefixes need a fallback regardless. One rule that covers all of them is simpler.

For the missing URI I could declare the empty namespace as the default one, using a plain xmlns attribute with an empty value. That is legal, but it adds nothing: FormBody has no prefix and no default namespace is in force, so it is already in no namespace. Leaving the target declaration out altogether is the smallest truthful stylesheet. XElement accepts a sequence of attributes as content, so a method that yields one or two declarations fits in where the two fixed attributes stand, and the order of version, xsl and target prefix is kept.

The check for a usable prefix needs to be no stricter than what succeeds today, otherwise it would quietly rename a prefix that somebody relies on. XmlReader.IsName accepts legal XML names, including ones with a colon, so I combine it with a test for the colon, which cannot occur in a prefix. The reserved values and xsl are compared exactly. XML names are case-sensitive, so XSL in capitals is a different prefix that can be declared beside xsl, and it stays as it is. System.Xml is available already, because Build takes its XmlWriter from there, and no new using directive is needed.

I do not extend this to the URI. An unusual but non-empty NameSpaceUri is passed through as it is today, because changing a URI changes the meaning of the output, and no substitute would be right. Only the empty one is special, and comparing target with XNamespace.None covers null and the empty string alike, since both become that same namespace.

On the caller side, one subclass builds for IDataSubmittionActivity and another for ITransaction, and both inherit the stylesheet, so both gain the same behaviour without any adjustment. The new members are private, which leaves the contract with subclasses alone. The class summary and the comments on the method promise the node's namespace without qualification, so they should now mention the case with no namespace, and the opening comment should state the prefix rule.

A test should pin the ordinary case first: with oio and urn:x the serialized stylesheet stays character for character what it is now, and an empty prefix still gives ns. Then null and empty URIs should each give a stylesheet with no target declaration and a FormBody in no namespace. Finally "my form", "a:b", xml, xmlns and xsl should each fall back to ns while FormBody stays in the configured URI. Loading each result into XslCompiledTransform and running it over a small document with two children under its root would prove that the stylesheet works as well as parses.

@@ -4,6 +4,8 @@
  * a generated stylesheet comes first, followed by the form XML exports of those steps in the order
  * the subclass returns them. With forceAuto off, a node that does not create OIO XML yields null,
  * and a node that does not auto-generate yields its stored OioXmlExportData.
+ * The generated stylesheet follows the namespace settings of the node: without a namespace URI it
+ * declares no target prefix, and a prefix that cannot be declared is replaced by a default one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,25 @@
 {
     /// <summary>
     /// Builds the OIO XML assembler of a submitting node: an XSLT transform export that puts the
-    /// form XML of each data collection step under one FormBody element in the node's namespace.
+    /// form XML of each data collection step under one FormBody element in the node's namespace,
+    /// or in no namespace when the node has no namespace URI.
     /// With auto generation off, the node's own OioXmlExportData is used.
     /// </summary>
     internal abstract class OioAssemblerFormDataBuilderBase<NodeType> : FormdataBuilder
         where NodeType : IDataSubmittionWorkflowNode
     {
+        /// <summary>
+        /// The prefix of the XSLT instructions in the generated stylesheet. The target namespace
+        /// cannot use it as well.
+        /// </summary>
+        private const string XsltPrefix = "xsl";
+
+        /// <summary>
+        /// The prefix of the target namespace when the node has no prefix, or has one that the
+        /// stylesheet cannot declare.
+        /// </summary>
+        private const string DefaultTargetPrefix = "ns";
+
         /// <summary>
         /// When true, this overrides both CreateOioXml and AutoGenerateOioXml, so Build always
         /// generates an assembler.
@@ -93,28 +108,61 @@
 
         /// <summary>
         /// Creates the XSLT 1.0 stylesheet that wraps the input in a FormBody element in the node's
-        /// namespace.
+        /// namespace, or in no namespace when the node has no namespace URI.
         /// </summary>
         private XElement CreateStyleSheet()
         {
             XNamespace xsl = "http://www.w3.org/1999/XSL/Transform";
-            // A null NameSpaceUri becomes the empty namespace, so FormBody is then written without
-            // a namespace.
+            // A null or empty NameSpaceUri becomes the empty namespace, so FormBody is then written
+            // without a namespace and no target prefix is declared.
             XNamespace target = SubmitNode.NameSpaceUri ?? string.Empty;
-            // A null or empty Namespace falls back to the prefix ns; for example, Namespace ""
-            // with NameSpaceUri "urn:x" declares xmlns:ns="urn:x".
-            var prefix = string.IsNullOrEmpty(SubmitNode.Namespace) ? "ns" : SubmitNode.Namespace;
             // The template that matches the root copies every child of the input's document
             // element into one FormBody element; for example, <Root><A/><B/></Root> becomes
             // <FormBody><A/><B/></FormBody>.
             return new XElement(xsl + "stylesheet",
                 new XAttribute("version", "1.0"),
-                new XAttribute(XNamespace.Xmlns + "xsl", xsl),
-                new XAttribute(XNamespace.Xmlns + prefix, target),
+                CreateNamespaceDeclarations(xsl, target),
                 new XElement(xsl + "output", new XAttribute("method", "xml"), new XAttribute("indent", "yes")),
                 new XElement(xsl + "template", new XAttribute("match", "/"),
                     new XElement(target + "FormBody",
                         new XElement(xsl + "copy-of", new XAttribute("select", "/*/*")))));
         }
+
+        /// <summary>
+        /// Lists the namespace declarations of the stylesheet element: always the XSLT namespace,
+        /// followed by the target namespace when there is one.
+        /// </summary>
+        private IEnumerable<XAttribute> CreateNamespaceDeclarations(XNamespace xsl, XNamespace target)
+        {
+            yield return new XAttribute(XNamespace.Xmlns + XsltPrefix, xsl);
+
+            // A prefix cannot be bound to the empty namespace; XAttribute throws on the attempt.
+            if (target != XNamespace.None)
+            {
+                yield return new XAttribute(XNamespace.Xmlns + GetTargetPrefix(), target);
+            }
+        }
+
+        /// <summary>
+        /// Gets the node's own prefix if the stylesheet can declare it, otherwise the default one;
+        /// for example, Namespace "" with NameSpaceUri "urn:x" declares xmlns:ns="urn:x".
+        /// </summary>
+        private string GetTargetPrefix()
+        {
+            var prefix = SubmitNode.Namespace;
+            return CanDeclareTargetPrefix(prefix) ? prefix : DefaultTargetPrefix;
+        }
+
+        private static bool CanDeclareTargetPrefix(string prefix)
+        {
+            // IsName accepts names with a colon, which a prefix cannot contain.
+            if (string.IsNullOrEmpty(prefix) || !XmlReader.IsName(prefix) || prefix.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+
+            // xml and xmlns are reserved by XML itself, and the stylesheet needs its own prefix.
+            return prefix != "xml" && prefix != "xmlns" && prefix != XsltPrefix;
+        }
     }
 }
